A legend whose MaxItemsPerColRow is zero or negative breaks while it is being prepared, in both the Column and the Row layout, so one bad setting costs the whole chart. In the Column layout a value larger than the entries can fill also leaves empty columns in the legend, for example four entries spread over three columns.

A value below one should behave like one, and every column of the legend should hold at least one entry. Legends that already fill all their columns must look exactly as they do today, and MaxItemsPerColRow must still read back as it was set.

The column count comes straight out of the switch on InnerLayout, and nothing checks it before it becomes an array size. Column takes `_maxItemsPerColRow` as it stands, Row divides the entry count by it, and Table uses the rounded-up square root of the entry count. The only guard ahead of that is the early return for an empty legend. So Table is always sound, while the other two trust a number that the caller chose.

Take five entries with MaxItemsPerColRow at zero. Under Column, `itemsInLegend` is 0, `cols` has no elements, and the first attempt to put an entry into `cols[0]` throws an IndexOutOfRangeException. Under Row, the division is done in doubles, so five over zero is infinity, and casting that to int gives no meaningful column count. With minus two, Row computes the ceiling of minus 2.5, which is minus two, and allocating an array of that size throws as well.

The other end is quieter. Under Column with a limit of six and two entries, six hosts are created and added to the legend's horizontal layout, and only two ever receive anything. The comment on the top-to-bottom branch admits it: with fewer entries than columns, the trailing ones stay empty. A very large limit, which someone might well use to mean no limit, asks for an array and a set of blocks of that size.

That comment understates the case, though. Four entries in three columns are not fewer entries than columns, yet `itemsInCol` is the ceiling of four thirds, which is two, so the columns get 2, 2 and 0. Six entries in four columns give 2, 2, 2 and 0. Capping the column count at the entry count would therefore be only half an answer when filling top to bottom. The empty hosts are plain ChartBlocks, and they probably still take part when the parent layout shares out space, so I don't want them there at all.

For the lower bound I treat anything below one as one. One is the smallest value that makes sense in either reading: a single column for Column, and one entry per column, hence a single row, for Row. Throwing from the property would be stricter, but it would move the failure rather than remove it, and a report with an odd legend setting should still render. Falling back to the Table rule would be a guess at a layout nobody asked for.

I apply that bound where the count is worked out, not in the property. The getter returns the field directly, and a caller who stores zero and reads it back should go on seeing zero. Clamping on the way in would change that for no benefit, since only the column choice needs a usable number. The doc comment on MaxItemsPerColRow gains the rule, because that is where someone setting the value will look.

For the upper bound I first take the smaller of the limit and the entry count. In horizontal order that is enough: entries are dealt round robin, entry k goes to column k mod n, so with n no greater than the count every column gets one. For top-to-bottom order I then work out how many entries a column holds and count the columns which that fill really reaches. Four entries with a limit of three give two per column and so two columns; six with a limit of four give three columns.

An alternative is to keep three columns for the four entries and balance them as 2, 1, 1. It honours the requested count more literally, but it is a different fill rule. Ten entries in four columns, today 3, 3, 3, 1, would become 3, 3, 2, 2 if the rule were applied evenly, and that would move entries in legends that are fine now. Dropping only the columns that get nothing leaves each entry in the column and position it already has.

The fill itself still divides the entry count by the column count, so I need to be sure that the smaller count does not alter the column height. It doesn't: the reduced count is never above the original one, so the height cannot shrink, and the reduced count was chosen so that the old height still holds every entry. For four entries, four over two is two, the same as four over three rounded up. For seven entries with a limit of five, the height is two and the count becomes four, and seven over four also rounds up to two.

Row and Table need no trimming. Row's count is derived from the limit on entries per column, so refilling with the resulting height reaches every column: ten entries with a limit of three make four columns of 3, 3, 3, 1. Table with five entries makes three columns of 2, 2, 1. I therefore keep the trimming to the Column case, which makes it plain which layout has the problem, and the formulas of the other two stay what they are apart from the lower bound in Row.

I move the choice out of PrepareItems into a small method of its own, since the switch now carries a rule about bounds as well as three formulas. The rounding-up division appears in several spots, so it gets a helper that keeps the existing double-based expression. The new method relies on at least one entry, which the early return just before the call guarantees; without that, the capped count would be zero and the next division would be by zero. The comments that describe empty trailing columns and the number of columns have to change with the behaviour.

Tests should pin the column contents rather than just the count. With five entries, Column at zero and at minus two should give one column of five, and Row at the same values should give five columns of one. Column at three with four entries should give 2, 2 from top to bottom, but 2, 1, 1 in horizontal order, where no column is empty. Column at six with two entries should give two columns in either order. Ten entries with a limit of three should stay at 4, 4, 2 for Column and 3, 3, 3, 1 for Row. A last check should confirm that MaxItemsPerColRow still returns zero after a Prepare.

@@ -2,7 +2,8 @@
  * Builds a chart legend: Prepare collects entries from series views shown in the legend and from
  * custom items, prepares each with the legend's font, and arranges them into columns. The columns
  * are vertical ItemLayouts placed side by side in a horizontal ItemLayout hosted by the legend,
- * and InnerLayout with MaxItemsPerColRow decides how many there are. Draw records the legend's
+ * and InnerLayout with MaxItemsPerColRow decides how many there are, leaving out columns that
+ * would get no entry. Draw records the legend's
  * area in pixels in the measurement context when one is supplied. The legend and its entries
  * report zero elasticity, so a parent layout keeps them at their minimum sizes.
  */
@@ -32,8 +33,9 @@
         public ItemsLayout InnerLayout { get; set; }
 
         /// <summary>
-        /// PrepareItems uses this as the column count for Column, and divides the entry count by it
-        /// for Row.
+        /// The column count for Column, and the number the entry count is divided by for Row.
+        /// A value below one is laid out as one, though the property still returns it as set.
+        /// For Column it is an upper bound: columns that would get no entry are not created.
         /// </summary>
         public int MaxItemsPerColRow {
             get { return _maxItemsPerColRow; }
@@ -130,24 +132,9 @@
             if (_legendItems.Count == 0)
                 return;
 
-            ChartBlock[] cols;
-            int itemsInLegend;
-            // Chooses the column count. With 10 entries and MaxItemsPerColRow 3, Row gives
-            // ceil(10/3) = 4, Column gives 3 and Table gives ceil(sqrt 10) = 4.
-            switch (InnerLayout)
-            {
-                case ItemsLayout.Row:
-                    itemsInLegend = (int)Math.Ceiling(1d * _legendItems.Count / _maxItemsPerColRow);
-                    break;
-                case ItemsLayout.Column:
-                    itemsInLegend = _maxItemsPerColRow;
-                    break;
-                default:
-                    itemsInLegend = (int)Math.Ceiling(Math.Sqrt(_legendItems.Count));
-                    break;
-            }
-
-            cols = new ChartBlock[itemsInLegend];
+            // At least one column, and never one that would stay empty.
+            int itemsInLegend = GetColumnCount(_legendItems.Count);
+            ChartBlock[] cols = new ChartBlock[itemsInLegend];
 
             // Each column is a plain ChartBlock with a vertical layout, added Near to the legend's
             // horizontal layout.
@@ -162,7 +149,8 @@
                 Layout.AddComponent(host, ItemLayout.Alignment.Near);
             }
             // Horizontal order deals entries round robin, so entry k goes to column k mod n and
-            // the list reads across rows.
+            // the list reads across rows. There are never more columns than entries, so each
+            // column gets at least one.
             if (IsHorizontal)
             {
                 int ic = 0;
@@ -176,11 +164,11 @@
             else
             {
                 // Otherwise columns are filled top to bottom with ceil(count/n) entries each: 10
-                // entries in 4 columns give 3, 3, 3, 1. With fewer entries than columns, the
-                // trailing columns stay empty.
+                // entries in 4 columns give 3, 3, 3, 1. GetColumnCount has already left out the
+                // columns this fill would not reach.
                 int ic = 0;
                 int col = 0;
-                int itemsInCol = (int)Math.Ceiling(1d * _legendItems.Count / itemsInLegend);
+                int itemsInCol = DivideRoundUp(_legendItems.Count, itemsInLegend);
                 foreach (LegendItem4 item in _legendItems)
                 {
                     cols[col].Layout.AddComponent(item, ItemLayout.Alignment.Near);
@@ -191,6 +179,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the column count for the given number of entries, which must be at least one.
+        /// </summary>
+        private int GetColumnCount(int entryCount)
+        {
+            // A limit below one describes no column or row at all, so it counts as one.
+            int limit = Math.Max(1, _maxItemsPerColRow);
+
+            // With 10 entries and MaxItemsPerColRow 3, Row gives ceil(10/3) = 4, Column gives 3
+            // and Table gives ceil(sqrt 10) = 4.
+            switch (InnerLayout)
+            {
+                case ItemsLayout.Row:
+                    return DivideRoundUp(entryCount, limit);
+                case ItemsLayout.Column:
+                    return GetFilledColumnCount(entryCount, limit);
+                default:
+                    return (int)Math.Ceiling(Math.Sqrt(entryCount));
+            }
+        }
+
+        /// <summary>
+        /// Reduces the requested column count to the columns that get at least one entry.
+        /// </summary>
+        private int GetFilledColumnCount(int entryCount, int requestedColumns)
+        {
+            int columns = Math.Min(requestedColumns, entryCount);
+            if (IsHorizontal)
+                return columns;
+
+            // Filling top to bottom can run out of entries early: 4 entries in 3 columns take
+            // 2 per column, so only 2 columns are reached.
+            int itemsInCol = DivideRoundUp(entryCount, columns);
+            return DivideRoundUp(entryCount, itemsInCol);
+        }
+
+        private static int DivideRoundUp(int count, int divisor)
+        {
+            return (int)Math.Ceiling(1d * count / divisor);
         }
 
         public override void Draw(ProjectedDeviceBase device, MeasurementContext measurementsContext)
